The document inventory draws every collected document as a button stacked 60 pixels apart from the top of the screen, with nothing to scroll. Once a player has more documents than fit on the screen, the extra entries are drawn off the bottom and cannot be opened at all. The list also only works with the mouse.

The list should scroll when it is taller than the screen. The player should be able to move a visible highlight with the up and down arrow keys and open the highlighted document with Return. The highlight should stay on a document after closing it.

Today OnGUI draws the inventory as one fixed column. It draws a box the full height of the screen and a 60-pixel title label. It then loops over the children of the Player's "Documents" object and draws one GUI.Button per child at `initialHeight`. That value starts at 60 and grows by 60 for each entry, and each button is 50 pixels tall. Nothing clips, scrolls or pages this column. The loop simply keeps placing buttons further down, whether or not they are still on screen.

This breaks as soon as the document count grows. Take a screen 720 pixels high and fifteen documents. Entry `i` sits at 60 + 60·i. Index 10 lands at 660 and ends at 710, so it is still visible. Index 11 starts at 720, which is already below the screen, and indices 11 through 14 follow it. Four of the fifteen documents exist in the list but can never be clicked, and the player gets no hint that they are there. In a game built around collecting notes, the inventory quietly stops working for the most thorough players.

The second gap is input. Update already handles the inventory key, Escape and the left mouse button for opening and closing. Picking an entry, though, can only be done by clicking a button in OnGUI, so someone playing with the keyboard has to reach for the mouse for this one screen. Scrolling and keyboard selection belong together. With a list that can extend past the screen, arrow keys are only useful if the list also follows the selection. I want to treat both as one feature: making the document list navigable.

For the scrolling itself, the obvious tool in this IMGUI code is GUI.BeginScrollView and GUI.EndScrollView. The list area starts below the title, at `listTop` = 60, has the box's width, and runs to the bottom of the screen. The content rectangle is `inventoryBoxWidth - 20` wide and `childs * rowStep` tall. Making the content narrower than the area means no horizontal scroll bar appears, and a vertical bar shows up only when the rows are taller than the area. Inside a scroll view the coordinates are relative to the view. The buttons therefore move to x = 20 and y = `initialHeight`, with `initialHeight` starting at 0 instead of 60. On screen the first button still lands at 60 when nothing is scrolled, so a short list looks exactly as it does now.

I considered paging instead: drawing only as many rows as fit and adding next and previous buttons. That would need more UI, more state and arithmetic on the screen height every pass. It would also look worse than a scroll bar, which the platform draws and drives with the mouse wheel for free. A scroll view also leaves the existing `break` intact. When a button is clicked the loop stops, and EndScrollView is called right after the loop, so the begin and end calls stay balanced.

The 60 and 50 that describe row spacing and button height are now needed in two places. OnGUI places the buttons, and the key handling must work out where the selected row is in order to scroll to it. I want named constants, `listTop`, `rowStep` and `rowHeight`, so those two places cannot drift apart. The comments that describe `initialHeight` as starting at 60, and the button positions as 60 and 180, become false once positions are relative to the scroll area. I rewrite them to say the first row sits at 0 within the area and the third at 120.

For the keyboard I keep a `selectedIndex` and a separate highlight style. The style is copied from the existing `button` style in Start, using GUIStyle's copy constructor, and only the text colour is changed to a new inspector colour, `selectedFontColor`, which defaults to yellow. The loop picks that style for the row whose index matches the selection. A copy keeps font, size and font style in step with the document settings the designer already chose. Only the colour marks the selection, and a designer who wants a different highlight has one field to change.

The key handling belongs in Update, next to the existing inventory logic. Update keeps running while `Time.timeScale` is 0, which the existing pause already relies on for closing the list. I hang it off the existing `if (isviewing)` block as an `else if (isInventory)`, so arrows and Return only act while the list itself is showing. On the frame Escape or a click closes a document, the list does not also react, because the else branch is skipped. The first block, which closes the inventory on the inventory key or Escape, returns early, so the list is never navigated on the frame it closes.

Opening a document now happens from two places: a button click in OnGUI and Return in Update. Both need to set `viewed`, set `isviewing` and play `readSfx`. I pull that into one small method that also records the index as the selection. After closing a document the player lands back on the same entry rather than the top. Finding the "Documents" transform is likewise needed in both places, so the FindGameObjectWithTag/FindChild lookup moves into a helper. OnGUI still performs that lookup every pass, as its comment says, so that comment stays true.

Several edge cases matter. With no documents at all, the navigation returns before touching the index, so Return does nothing and GetChild is never called with an invalid index. Documents can be added or removed while the list is open, for instance by scripts reacting to other events, so the kept index is clamped to the current count before use. Up stops at 0 and Down stops at the last entry, with no wrap-around, so the scroll never jumps from bottom to top unexpectedly. Opening the inventory with the inventory key resets the selection to 0 and the scroll position to zero, next to the existing `initialHeight` reset. That reset now sets the height to 0 to match the new origin.

Scrolling to follow the selection needs only the row's top edge, `selectedIndex * rowStep`, and the visible height, `Screen.height - listTop`. If the row starts above the current scroll position, the scroll jumps up to it. If the row's bottom edge, top plus `rowHeight`, falls below the visible part, the scroll moves down just enough to show it. In the 720-pixel example with fifteen documents, the visible height is 660 and the content is 900 tall. Pressing Down from index 10 to 11 gives a row top of 660 and a bottom of 710, which is past 0 + 660, so `scrollPosition.y` becomes 50. Index 11 then shows at screen y 60 + 660 − 50 = 670, fully on screen. Under the current code that same entry sits at 720 and is never visible.

Mouse use keeps working through the same scroll view. Wheel and scroll-bar dragging come from the platform. Clicking a visible button opens it and moves the highlight there, because the click goes through the shared open method. The existing close rule in Update, Escape or left mouse, is unchanged. `isInventory` stays true while a document is shown, so closing still returns to the list, now with the entry still highlighted. Callers elsewhere only read the public `isInventory` field, for instance FPInteraction checks it before its own handling, and some level setup adds this component at runtime. Neither depends on the list layout, and no public name changes.

A test, or a manual check, should pin down several things. A list longer than the screen shows a vertical scroll bar and every entry can be reached and opened. Down and Up clamp at the ends and keep the highlighted row fully visible. Return opens exactly the highlighted document and plays its sound once. Closing a document with Escape leaves the highlight on it, and Return with an empty Documents object does nothing. With only a few documents, the buttons still start at screen y 60, 60 pixels apart, as before.

@@ -19,10 +19,15 @@
 	private GUIStyle titlestyle;
 	public float inventoryBoxWidth = 400f;
 	/// <summary>
-	/// Running y position of the next button; OnGUI resets it to 60 each pass so the list starts
-	/// below the 60-pixel title.
+	/// Running y position of the next button inside the scrolling list; OnGUI resets it to 0 each
+	/// pass. The list area itself starts below the 60-pixel title.
 	/// </summary>
-	private float initialHeight = 60f;
+	private float initialHeight = 0f;
+	private const float listTop = 60f;
+	private const float rowStep = 60f;
+	private const float rowHeight = 50f;
+	private Vector2 scrollPosition;
+	private int selectedIndex;
 	public string inventoryTitle = "My Documents";
 	public Font titleFont;
 	public int titleFontSize = 12;
@@ -37,6 +42,8 @@
 	public int documentFontSize = 18;
 	public FontStyle documentFontStyle;
 	public Color documentFontColor;
+	public Color selectedFontColor = Color.yellow;
+	private GUIStyle selectedButton;
 	
 	void Start () {
 		style = new GUIStyle();
@@ -58,6 +65,10 @@
 		button.fontSize = documentFontSize;
 		button.fontStyle = documentFontStyle;
 		button.normal.textColor = documentFontColor;
+
+		// Same look as the other entries, only the colour marks the keyboard selection.
+		selectedButton = new GUIStyle(button);
+		selectedButton.normal.textColor = selectedFontColor;
 	}
 	
 	void Update () {
@@ -74,7 +85,9 @@
 		// Opening is blocked while a document is open or FPInteraction.showdoc is set; it also
 		// hides any subtitle and stops its timer coroutine.
 		if (!isviewing && Input.GetKeyDown(inventoryKey) && !GetComponent<FPInteraction>().showdoc) {
-			initialHeight = 60f;
+			initialHeight = 0f;
+			selectedIndex = 0;
+			scrollPosition = Vector2.zero;
 			isInventory = true;
 			GetComponent<FPInteraction>().currentCursor = false;
 			guimanager.showtext = false;
@@ -89,6 +102,56 @@
 				isviewing = false;
 			}
 		}
+		else if (isInventory) {
+			NavigateList();
+		}
+	}
+
+	// Arrow keys move the highlighted entry and Return opens it, so the list can be used without
+	// the mouse. Update keeps running while timeScale is 0, so this works in the paused list.
+	private void NavigateList () {
+		Transform tr = GetDocuments();
+		int childs = tr.childCount;
+		if (childs == 0) {
+			return;
+		}
+		// Keeps the index valid if the number of documents changes while the list is open.
+		selectedIndex = Mathf.Clamp(selectedIndex, 0, childs - 1);
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			selectedIndex = Mathf.Min(selectedIndex + 1, childs - 1);
+			ScrollToSelected();
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			selectedIndex = Mathf.Max(selectedIndex - 1, 0);
+			ScrollToSelected();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			OpenDocument(selectedIndex, tr.GetChild(selectedIndex).GetComponent<Interactable>());
+		}
+	}
+
+	// Moves the scroll position just far enough for the selected entry to be fully visible.
+	private void ScrollToSelected () {
+		float rowTop = selectedIndex * rowStep;
+		float visibleHeight = Screen.height - listTop;
+		if (rowTop < scrollPosition.y) {
+			scrollPosition.y = rowTop;
+		}
+		else if (rowTop + rowHeight > scrollPosition.y + visibleHeight) {
+			scrollPosition.y = rowTop + rowHeight - visibleHeight;
+		}
+	}
+
+	private Transform GetDocuments () {
+		return GameObject.FindGameObjectWithTag("Player").transform.FindChild("Documents");
+	}
+
+	// Shared by mouse clicks in OnGUI and the Return key in Update.
+	private void OpenDocument (int index, Interactable cr) {
+		selectedIndex = index;
+		viewed = cr;
+		isviewing = true;
+		Camera.main.audio.PlayOneShot(cr.readSfx);
 	}
 
 	private void pauseGame () {
@@ -111,23 +174,28 @@
 			}
 			GUI.Label (new Rect(Screen.width/2 - inventoryBoxWidth/2, 0, inventoryBoxWidth, 60), inventoryTitle, titlestyle);
 			// Looked up on every GUI pass; each child must carry an Interactable.
-			Transform tr = GameObject.FindGameObjectWithTag("Player").transform.FindChild("Documents");
+			Transform tr = GetDocuments();
 			int childs = tr.childCount;
-			initialHeight = 60f;
+			initialHeight = 0f;
+			// Only the part below the title scrolls; the content is as tall as all rows together,
+			// so a scroll bar appears once the documents no longer fit on screen.
+			Rect listArea = new Rect(Screen.width/2 - inventoryBoxWidth/2, listTop, inventoryBoxWidth, Screen.height - listTop);
+			Rect listContent = new Rect(0, 0, inventoryBoxWidth - 20, childs * rowStep);
+			scrollPosition = GUI.BeginScrollView(listArea, scrollPosition, listContent);
 			for (int i=0;i<childs;i++) {
-				Interactable cr = tr.GetChild(i).GetComponent<Interactable>();		
-				// Buttons are 50 pixels high and 60 apart: the first sits at y 60, the third at
-				// 180.
-				if (GUI.Button(new Rect(Screen.width/2 - inventoryBoxWidth/2 + 20, initialHeight, inventoryBoxWidth - 40, 50), cr.documentName, button)) {
-					viewed = cr;
-					isviewing = true;
-					Camera.main.audio.PlayOneShot(cr.readSfx);
+				Interactable cr = tr.GetChild(i).GetComponent<Interactable>();
+				// Buttons are 50 pixels high and 60 apart, placed relative to the scroll area: the
+				// first sits at y 0 (60 on screen when not scrolled), the third at 120.
+				GUIStyle entryStyle = (i == selectedIndex) ? selectedButton : button;
+				if (GUI.Button(new Rect(20, initialHeight, inventoryBoxWidth - 40, rowHeight), cr.documentName, entryStyle)) {
+					OpenDocument(i, cr);
 					// Stops drawing the rest of the list this pass, since the open document
 					// replaces it.
 					break;
 				}
-				initialHeight += 60;
-			}
+				initialHeight += rowStep;
+			}
+			GUI.EndScrollView();
 		}
 		if (isviewing) {
 			documentstyle.font = viewed.textFont;
